A handler that aligns radial gauge labels gets the label's width and height and can set an x-offset and a y-offset, but nothing relates these values to each other. Labels sit around a circle, so the usual wish is to push one along a direction, or far enough that its box no longer reaches back over its old centre. Today every handler has to write that trigonometry itself. Let the event args do these moves, with angles in degrees, building on offsets already set. The four existing properties must keep working exactly as they do.

The args class offers four numbers to someone aligning a label: `Height`, `Width`, `OffsetX` and `OffsetY`. Each is documented as a plain get/set value, and the only link between any of them is the `seealso` pair joining width and height. The offsets are described as distances from the default location along x and y. That is enough to place a label anywhere, but it is a rectangular vocabulary for something that is laid out around a circle.

What a handler usually wants is polar. It wants the label ten units further out in the direction it already lies, or clear of the tick marks whatever its text length. The first needs a sine and a cosine. The second also needs to know how much of the label box lies along that direction, which depends on width and height in different proportions at every angle. People tend to get that part wrong by using half the width everywhere, which is right at the sides of the dial and wrong at the top and bottom.

Since the args already hold both the size and the offset, they are the natural home for this. I add four public methods. `GetExtent` gives the length of the label box along a direction. `MoveBy` shifts both offsets by x and y amounts. `MoveAlong` shifts them by a distance in a direction. `MoveClear` moves the label by half its extent plus a gap.

The extent formula is the projection of an upright rectangle onto a line: the absolute cosine times the width plus the absolute sine times the height. Moving by half of that puts the trailing edge or corner of the box level with where its centre was, measured along the direction of travel. This holds for any starting position, so I do not need to know whether the default location centres the label or anchors it by a corner. The documentation has to describe the result in terms of the previous centre and not claim anything about the default location.

Take a label with a width of 40 and a height of 20, offsets at zero, and a wanted gap of 5. At 0 degrees the extent is 40, so `MoveClear(0, 5)` travels 25 and leaves `OffsetX` at 25 and `OffsetY` at 0. At 90 degrees the extent is 20, so the travel is 15 and lands in `OffsetY`. With the present members a handler reaches those values only by working out 25 and 15 itself and assigning them; the half-width shortcut would give 25 in both cases and push the lower label 10 too far.

A diagonal shows why the projection matters. At 45 degrees the same label has an extent of about 42.43, so the travel is about 26.21 and each offset grows by about 18.54. No fixed choice between width and height produces that number, and a handler that switches between the two by quadrant would make labels jump as the angle crosses a boundary. The projected extent changes continuously with the angle, so neighbouring labels stay evenly spaced from the dial.

I considered settable radius and angle properties that act as another view of the two offsets. They read nicely, but an offset of zero has no angle, so setting the angle first and the radius second would lose the angle unless the class kept state of its own. Methods that add to the offsets avoid this. They also combine well: a handler can clear the label and then nudge it with `MoveBy`, and a later handler builds on what an earlier one did.

Adding instead of overwriting does have a consequence worth documenting: calling `MoveClear` twice moves the label twice. Someone who wants to start afresh sets the offsets to zero first. The order relative to the size matters too, because the extent is computed from the current `Width` and `Height`. A handler that changes either one should do so before asking for a clear move, and I say so in the comment on the method.

The angle convention needs stating precisely. I take degrees, measured from the positive x direction towards the positive y direction, which is correct in terms of the two offsets without assuming which way y points on screen. The inherited format args probably carry an angle for the label, but its unit and zero point still have to be checked, so I take the angle as a parameter and do not read one silently. Moving inwards is the same call with 180 added, and a negative gap allows some overlap.

Degrees converted to radians are not exact, so at 90 degrees the cosine is a tiny number and not zero, and `OffsetX` picks up something far below any visible size. I leave that alone; snapping small values to zero would add a tolerance to explain for no visible gain. Width and height are used as they stand, so if either is not a number the resulting offsets are not numbers either, just as they would be in a handler's own arithmetic.

Nothing existing needs to change for callers. The properties keep their names and types, and the `AlignRadialGaugeLabelHandler` delegate still receives the same args class, so current handlers compile and behave as before. The Xamarin.Forms controls have their own args class of the same name, built over its own implementation type, and it does not gain these methods from this work. The file needs `System` for `Math`, and the property comments should point to the new methods so that people find them.

Tests should pin the extent at 0, 90, 45 and 180 degrees for a box that is not square, since a square would hide a swap of width and height. They should check `MoveClear` at those angles with a small tolerance, including the sign at 180, where the 40 by 20 label with a gap of 5 ends at -25 in x. One case should start from non-zero offsets to prove that moves accumulate, and one should change `Width` first to prove that the current size is used.

@@ -1,3 +1,4 @@
+using System;
 using Infragistics.Collections;
 using Infragistics.Controls.Gauges;
 namespace Infragistics.Controls.Gauges
@@ -30,6 +31,7 @@
 		/// Gets/sets height of the label
 		/// </summary>
 		/// <seealso cref="Width"/>
+		/// <seealso cref="GetExtent"/>
 		/// 
 		public double Height
 		{
@@ -63,6 +65,9 @@
 		/// <summary>
 		/// Gets/sets the x-offset of the label from the default location
 		/// </summary>
+		/// <seealso cref="MoveBy"/>
+		/// <seealso cref="MoveAlong"/>
+		/// <seealso cref="MoveClear"/>
 		/// 
 		public double OffsetX
 		{
@@ -82,6 +87,9 @@
 		/// <summary>
 		/// Gets/sets the y-offset of the label from the default location
 		/// </summary>
+		/// <seealso cref="MoveBy"/>
+		/// <seealso cref="MoveAlong"/>
+		/// <seealso cref="MoveClear"/>
 		/// 
 		public double OffsetY
 		{
@@ -102,6 +110,7 @@
 		/// Gets/sets width of the label
 		/// </summary>
 		/// <seealso cref="Height"/>
+		/// <seealso cref="GetExtent"/>
 		/// 
 		public double Width
 		{
@@ -117,5 +126,62 @@
 		#endregion //Width
 		#endregion //Public Implementation
 		#endregion //Properties
+
+	#region Methods
+
+		/// <summary>
+		/// Returns the length of the label box along a direction, using the current
+		/// <see cref="Width"/> and <see cref="Height"/>.
+		/// </summary>
+		/// <param name="angle">Direction in degrees, from the positive x direction towards the positive y direction.</param>
+		/// <returns>The width at 0 degrees, the height at 90 degrees, and a blend of both in between.</returns>
+		public double GetExtent(double angle)
+		{
+			double radians = ToRadians(angle);
+			return Math.Abs(Math.Cos(radians)) * Width + Math.Abs(Math.Sin(radians)) * Height;
+		}
+
+		/// <summary>
+		/// Moves the label by the given amounts, on top of the offsets already set.
+		/// </summary>
+		/// <param name="x">Amount to add to <see cref="OffsetX"/>.</param>
+		/// <param name="y">Amount to add to <see cref="OffsetY"/>.</param>
+		public void MoveBy(double x, double y)
+		{
+			OffsetX += x;
+			OffsetY += y;
+		}
+
+		/// <summary>
+		/// Moves the label a distance along a direction, on top of the offsets already set.
+		/// </summary>
+		/// <param name="angle">Direction in degrees, from the positive x direction towards the positive y direction.</param>
+		/// <param name="distance">Distance to move. A negative value moves the opposite way.</param>
+		public void MoveAlong(double angle, double distance)
+		{
+			double radians = ToRadians(angle);
+			MoveBy(distance * Math.Cos(radians), distance * Math.Sin(radians));
+		}
+
+		/// <summary>
+		/// Moves the label along a direction until its whole box lies beyond its previous centre,
+		/// with a gap in between. The move is added to the offsets already set.
+		/// </summary>
+		/// <remarks>
+		/// The current size is used, so change <see cref="Width"/> or <see cref="Height"/> first.
+		/// </remarks>
+		/// <param name="angle">Direction in degrees, from the positive x direction towards the positive y direction.</param>
+		/// <param name="gap">Space to leave behind the label. A negative value allows an overlap.</param>
+		/// <seealso cref="GetExtent"/>
+		public void MoveClear(double angle, double gap)
+		{
+			MoveAlong(angle, GetExtent(angle) / 2.0 + gap);
+		}
+
+		private static double ToRadians(double degrees)
+		{
+			return degrees * Math.PI / 180.0;
+		}
+		#endregion //Methods
 	}
 }
